Pressing Reset on the customer search bar empties the filters but tells the host nothing, so a result list filled by the previous search stays on screen beside blank criteria until the user also presses Search. Hosts should be able to opt in, from the designer or from code, to having Reset start a search once the filters are cleared, through the same search event they already handle. It must be off by default, so that existing screens keep today's behaviour, where Reset only clears. The event's documentation should mention the second trigger.

The reset handler puts the unit type back to index 0, sets the group text to "请选择", and empties the area, the code and the name. Then it stops. Its own comment admits the consequence: it does not raise SearchClick, so the host has to search again. In practice it is the user who has to do so, because nothing in the handler tells the host that the criteria have changed. Until Search is pressed, whatever the host shows probably still belongs to the old filters, which is misleading next to an empty search bar.

Some screens will want exactly that. Clearing the boxes before typing new criteria is a reasonable use of Reset, and an unfiltered query may be expensive on a large customer table. So I do not want to make Reset search unconditionally. A boolean the host can turn on, false by default, serves both kinds of screen, and no existing host sees a difference unless it asks for one. I call it SearchOnReset and give it the same Category as the other properties, a Description, and a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone.

The other obvious design is a separate reset event. It would be more general, but each host that wants a refresh would have to subscribe to it and point it at the query code it already runs for SearchClick. Reusing SearchClick means a host only flips a setting. The cost is that a subscriber cannot tell from the event which button was pressed; since the point is to run the same query with whatever the properties now hold, I think that is acceptable. The event's summary should say so, because its designer description speaks only of the search button being clicked.

Order matters inside the handler. A host reads properties such as CustCode and CustName while handling the event, so the event has to come after the last box is emptied. If it were raised earlier, say right after the unit type changes, the host could query with the old code or name and the screen would end up with blank boxes and filtered rows, which is the very mismatch I am trying to remove. I therefore put it at the very end and leave a comment explaining why it sits there.

Take a user who has typed "A01" as the code and "Test" as the name, then presses Reset. Today both boxes become "" and SearchClick is not raised at all. With the option left false, the result is identical. With it set to true, both boxes become "" first and SearchClick is then raised once, with the control itself as sender, so a handler reading CustCode and CustName gets "" for each.

If the option is on but nobody has subscribed, the event is null, and raising it blindly would throw. The condition therefore checks both the setting and the event, and Reset then merely clears as before. Pressing Reset when everything is already blank still raises the event if the option is on. I leave that alone: the user may be pressing it to reload the full list, and comparing old and new filter values would add state for little gain.

The setting is read only when Reset is pressed, so a host may change it at any time, before or after the control is shown. A plain private field beside the existing bind type field is enough to hold it, and the property setter needs no side effects. The old comment in the reset handler, which says flatly that SearchClick is not raised, becomes false and has to be reworded to cover both cases.

A test should pin down three things. With the default, Reset clears the area, code and name and raises nothing. With the option on, SearchClick fires exactly once per Reset, and the values captured inside the handler are already empty, which guards the ordering. With the option on and no subscriber, Reset completes without an exception. The control fills its group list from a data access class, so such a test probably needs a database or a substitute for it.

@@ -234,6 +234,10 @@
         /// Chooses which branch CustomerQuery_Load takes and starts as 默认.
         /// </summary>
         private FENLARIA.Win.Common.DataBindType databindtype = FENLARIA.Win.Common.DataBindType.默认;
+        /// <summary>
+        /// Holds the value set through SearchOnReset and starts false, so Reset only clears.
+        /// </summary>
+        private bool searchonreset = false;
 
         #endregion
 
@@ -250,6 +254,10 @@
         /// <summary>
         /// 查询事件
         /// </summary>
+        /// <remarks>
+        /// Raised by the Search button, and also by the Reset button when SearchOnReset is true.
+        /// The sender is this control in both cases.
+        /// </remarks>
         [System.ComponentModel.Category("附加选项")]
         [System.ComponentModel.Description("查询按钮单击事件")]
         public event EventHandler SearchClick;
@@ -367,6 +375,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重置后是否自动查询
+        /// </summary>
+        /// <remarks>
+        /// When true, Reset raises SearchClick after the filters are cleared, so the host can
+        /// refresh its list without a second click.
+        /// </remarks>
+        [System.ComponentModel.Description("重置后是否自动查询")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("附加选项")]
+        public bool SearchOnReset
+        {
+            get
+            {
+                return searchonreset;
+            }
+            set
+            {
+                searchonreset = value;
+            }
+        }
+
         private void tradeSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -379,11 +410,15 @@
             // Any change of index fires cboTrade_SelectedIndexChanged and refills the group list.
             cboTrade.SelectedIndex = 0;
             cboType.Text = "请选择";
-            // Reset clears the filters but does not raise SearchClick, so the host has to search
-            // again.
+            // By default Reset only clears the filters, and the user has to press Search again.
             txtAreaInfo.Value = "";
             txtCustCode.Text = "";
             txtCustName.Text = "";
+
+            // Must stay last: the host reads the public properties while handling SearchClick, so
+            // every filter has to be cleared before the event is raised.
+            if (searchonreset && SearchClick != null)
+                this.SearchClick(this, e);
         }
 
         private void CustomerQuery_Load(object sender, EventArgs e)
